When a predefined scheme is loaded in the advanced gradient selector, assigning SelectedAdvancedGradientDescription a gradient that the user already has among the custom gradients creates a second custom entry for it. Each further round of loading a scheme and assigning the same gradient adds another, so the custom view fills with identical swatches. A gradient that is already a custom one should be selected without growing CustomAdvancedGradients. It should also remain the selected swatch when the selector goes back to the custom gradients. Genuinely new gradients must still be added as they are today.

The setter of SelectedAdvancedGradientDescription looks for the assigned value in m_arrPanels only, which is the list of swatches currently on show. When nothing there matches, it treats the description as unknown, builds a new NAdvancedGradientPanel and puts it into both m_arrPanels and m_arrCustomAdvancedGradients. That is sound while the custom gradients are on show, because LoadGradientsInSelector fills the visible list with the very same panel objects that the custom list holds.

It breaks once a predefined scheme is loaded. The visible list then has the scheme's panels, and the custom panels live on only in m_arrCustomAdvancedGradients. "Not visible" and "not known" are no longer the same thing, but the setter still equates them. The fill effect control both loads schemes into this selector and assigns the description of its fill effect, so the two operations do meet on one instance, though whether they follow each other in the harmful order still has to be checked there.

Take three custom gradients A, B and C with a scheme of 15 swatches loaded, and assign A's description. Today no visible panel matches, so a fresh panel lands at visible index 15 and the custom list goes from three entries to four, with A's description at both 0 and 3. Loading another scheme drops the fresh panel from view, and assigning A again makes it five. With the new logic the custom list is searched before anything is created, A's own panel is found and placed at visible index 15, and the custom list stays at three.

I considered switching the selector back to custom mode when the match is a hidden custom panel. That would replace the whole set of swatches as a side effect of a property assignment, and the control that hosts the selector picks the scheme itself, so its choice would probably fall out of step with what is displayed. Adding the one panel after the scheme's swatches is what already happens for an unknown description, so reusing the existing panel there keeps the picture familiar and changes only which object is shown.

Reuse on its own would introduce a new fault in LoadGradientsInSelector. That method carries over the selection index and clamps it. With the duplicate, index 15 clamps to 3 on returning to custom mode, which happens to be the copy of A, because a new panel is always appended last. With A reused and three entries, 15 would clamp to 2 and select C, so the user's gradient would change silently. I therefore remember the selected panel before the list is cleared and, when the custom loop adds that same object again, take its index. For A that gives 0.

Remembering the panel needs some care. I read it from m_arrPanels only when the index lies inside the list, since the method can run when the list is empty, and then there is simply nothing to match. The comparison is by object, so a predefined swatch never matches a custom panel and the clamped index applies as before. The same holds after the caller removes the selected entry from CustomAdvancedGradients and reloads: the removed panel is not found, and the old index decides as it does now.

Both searches in the setter use the same == on AdvancedGradientDescription, so they agree on what counts as the same gradient. Whether that operator compares references or contents is decided by the description type, and I leave that alone. The visible list keeps priority, so a value that a visible swatch holds is still selected in place. A value that neither list holds still produces one new panel in both lists.

A test should load a scheme, assign the description of the first of several custom panels, and check that the custom count is unchanged and that the description reads back. It should then load the custom gradients and expect selected index 0. A second case should assign a new description under a scheme and expect the custom count to grow by exactly one, and a third should remove the selected custom entry, reload, and expect the clamped index.

@@ -2,7 +2,8 @@
  * A swatch selector for advanced gradients that shows either the user's custom gradients or 15
  * predefined gradients of one scheme. Init restores the custom gradients from the registry gallery
  * and then fills the visible panel list. Assigning a description that no panel holds appends a new
- * custom panel. StoreGallery writes the flagged custom panels back to the registry. In custom mode
+ * custom panel; a custom panel that holds it but is not visible is shown again instead.
+ * StoreGallery writes the flagged custom panels back to the registry. In custom mode
  * the visible list and the custom list hold the same panel objects.
  */
 using System;
@@ -71,8 +72,8 @@
 			{
 				int index;
 
-				// The search stops at the first panel whose description is == value; with no
-				// match, index ends at Count.
+				// The visible panels are searched first. The search stops at the first panel
+				// whose description is == value; with no match, index ends at Count.
 				for( index = 0; index < m_arrPanels.Count; index++ )
 				{
 					NAdvancedGradientPanel panel = (NAdvancedGradientPanel)m_arrPanels[index];
@@ -88,12 +89,28 @@
 				}
 				else
 				{
-					// An unknown description becomes a new panel and goes into both lists, so
-					// later custom-mode reloads still show it.
-					NAdvancedGradientPanel newPanel = new NAdvancedGradientPanel( this, 4, value );
-					m_arrPanels.Add( newPanel );
-
-					m_arrCustomAdvancedGradients.Add( newPanel );
+					// While a predefined scheme is loaded, the description can belong to a custom
+					// panel that is not visible. That panel is reused, so the custom list does not
+					// get a second panel for the same description.
+					NAdvancedGradientPanel customPanel = null;
+					foreach( NAdvancedGradientPanel panel in m_arrCustomAdvancedGradients )
+					{
+						if( panel.AdvancedGradientDescription == value )
+						{
+							customPanel = panel;
+							break;
+						}
+					}
+
+					if( customPanel == null )
+					{
+						// An unknown description becomes a new panel and goes into both lists, so
+						// later custom-mode reloads still show it.
+						customPanel = new NAdvancedGradientPanel( this, 4, value );
+						m_arrCustomAdvancedGradients.Add( customPanel );
+					}
+
+					m_arrPanels.Add( customPanel );
 					SelectedPanelIndex = m_arrPanels.Count - 1;
 
 					RearrangePanels();
@@ -105,10 +122,14 @@
     public void LoadGradientsInSelector( bool										 bUseCustomGradients,
                                          AdvancedGradientScheme nAdvancedGradientScheme )
 		{
-			// The old selection index is kept and clamped. For example, index 20 with 15 panels
+			// A selected custom panel that is loaded again stays selected. Otherwise the old
+			// selection index is kept and clamped. For example, index 20 with 15 panels
 			// loaded becomes 14. With no panels the index becomes -1, and the selection is left
 			// unset.
 			int currentSelIndex = SelectedPanelIndex;
+			object selectedPanel = null;
+			if( currentSelIndex >= 0 && currentSelIndex < m_arrPanels.Count )
+				selectedPanel = m_arrPanels[currentSelIndex];
 
 			ClearPanels();
 
@@ -117,6 +138,10 @@
 				for( int index = 0; index < m_arrCustomAdvancedGradients.Count; index++ )
 				{
 					m_arrPanels.Add( m_arrCustomAdvancedGradients[index] );
+
+					// The panel can have had another index among the panels of a scheme.
+					if( m_arrCustomAdvancedGradients[index] == selectedPanel )
+						currentSelIndex = index;
 				}
 			}
 			else
